The rule tests are mostly tables of rows checked inside a foreach loop. When a check fails, xUnit reports only the expected and actual values and the line inside the loop. It does not say which row was running. Several rows share the same expected result: (60, 7) and (79, 7), (80, 4) and (86, 4), and the revive rows that all expect false. In the flight bonus test the expected value is a running score, so it does not match any row at all. A failure in any table-driven test should name the inputs of the row that broke, so it can be traced without a debugger.

Six tests in this file are tables walked by a foreach: flight bonus, build index, level distance, revive, colour scheme and the edge hop. Each loop body runs plain xUnit asserts. When one fails, the exception comes from Assert.Equal. Its message holds the expected and actual values, and the stack trace points at the assert line inside the loop body. Nothing in that report says which tuple the loop was on, and most of these tables are built so that the values alone cannot identify the row.

Take the flight bonus test. It reads the score before each row and asserts `score + bonus` against `controller.counter.values.score.current`. Suppose the (150, 450) row broke and added 300 instead of 450. The score after the earlier rows is 0 + 99 + 200 + 298 = 597, so the failure reads expected 1047, actual 897. Neither number is 150 or 450. You would have to add up the bonuses of the earlier rows to work out which row it was.

The build index table is worse. `Assert.Equal(build == 7, controller.isChr)` can only ever print True or False. The result assert for (60, 7) and (79, 7) prints the same expected 7, and (80, 4) and (86, 4) both print 4. Those pairs sit on opposite edges of a chance band, and knowing which edge moved is the whole point of the test. The revive table has three rows that all expect false, so "Expected: False, Actual: True" could be the score row, the revive-count row or the COMPLETE mission row.

What I want is for every table row to carry its own inputs into the failure message. The rows stay as they are, they stay in order, and they still stop at the first failure. That last part matters because the header comment says some rows build on state left by the row before. Build index is like that, since the final isFirst check relies on the stored index being 6 from the last row. Whatever I do has to keep the loop a loop.

That rules out the obvious xUnit answer, turning these into [Theory] methods with [InlineData]. Each row would then run in a fresh test instance and could no longer see what the previous row left behind. The build index test would lose its trailing isFirst assertion's premise, and the revive rows would each pay for a full scene setup. It would also turn six methods into a reshuffle of attributes that hides the band-edge comments. Putting a message parameter on every assert does not work either, because xUnit's Assert.Equal has no message overload. Switching to Assert.True with a hand-built message would lose the expected/actual formatting and loosen the checks.

So I am adding one small private static helper at the top of the class, CheckRow. It takes the row as an object and the row's body as a System.Action. It runs the action, and if an Xunit.Sdk.XunitException escapes, it throws a new XunitException whose message starts with "Row", then the row, then "failed:", then the original message. I fully qualify Xunit.Sdk.XunitException so no new using is needed. The single-string constructor is the public one. The row passes as the tuple itself, `(time, bonus)` and so on. A boxed ValueTuple prints as "(150, 450)" or "(200, 2, NORMAL, True)", which reads exactly like the table literal, so there is no formatting code to write per test.

I catch only XunitException on purpose. Assertion failures are what the row label is for. Anything else is a crash in the game code or the harness, such as a null reference in the mission controller or a bad cast, and should surface with its own type and stack untouched. Catching System.Exception would repackage those as assertion failures and hide where they came from. Rethrowing a new exception does lose the original stack trace. But the original message is kept in full, and the row label is more useful than the assert line number, because every row in a loop hits the same line.

Each loop body moves into a lambda passed to CheckRow, with the foreach variables captured. Deconstructed foreach variables are fresh per iteration and the lambda runs at once, so capture order is not a concern. Locals that only lived in the body move with it: `score` in the flight test, `highest` and `position` in the hop test. Assignments to fields such as `controller.isChr`, `controller.environment.colorIndex` and `random.value` still happen in the same order, inside the lambda and before the asserts. In the revive loop, `scene.Close()` stays inside the lambda as the last statement. As today, a failed assert there skips the close, because the test is over anyway.

Only the six table loops change. The single assertions outside the loops keep their current form, because each of them sits on its own line and is already identified by it. These are the stored-0 check and the isFirst check in the build index test, the endless-mode distance, the fall-line steps and the store test. The fall-line and store tests are step sequences rather than tables.

Nothing about what is checked changes. Every Assert.Equal and its arguments stay identical. No row is dropped, reordered or relaxed, and a failure still fails the test at the same row. Passing runs behave exactly as before, since CheckRow just calls the action. The only observable difference is the failure text: "Row (150, 450) failed: Assert.Equal() Failure" followed by the original expected/actual lines, instead of the bare assert message.

Second example, the build index row (79, 7). Suppose the band for 7 ended at 78 and roll 79 returned 4. Today the failure reads Expected: 7, Actual: 4 at the NextBuildIndex assert, which looks the same as a break at 60. With the wrapper it reads "Row (79, 7) failed:" and then the same text, pointing straight at the top edge of the band. For the hop test, the row (2.95, True) failing prints "Row (2.95, True) failed:" before the Expected True / Actual False lines, which otherwise cannot tell which of the two x positions misbehaved.

The file header describes how the tables work, so it should also say that a failing row reports its inputs. I am adding a sentence there, and a short comment on CheckRow explaining why it exists and why it rethrows only assertion failures. The existing per-test comments still describe the rows correctly and need no change.

One thing I still have to check is that the Play base class has no member named CheckRow. The name is specific enough that a clash is unlikely, and the compiler would flag it at once if there were one. I also rely on the project's C# version supporting tuples and interpolated strings. It already uses tuple deconstruction in every foreach here, so that holds.

There is no separate test to write for the helper itself. The six converted tests exercise it on every passing run. Its failure path is simple enough to confirm by flipping one expected value locally and reading the message, without leaving a deliberately failing test behind.

@@ -2,8 +2,9 @@
  * Checks single game rules by writing counter, environment, store and character values directly
  * and calling the method under test, instead of waiting for them in play. Most tests loop over a
  * table that pairs inputs with expected results, so each row is one case, and some rows build on
- * state left by the row before. The build-index test swaps Dorletra.Math.random for a Fixed
- * instance so its chance rolls are pinned.
+ * state left by the row before. Each row runs through CheckRow, so a failing check reports the
+ * row's values instead of only the assert line shared by every row. The build-index test swaps
+ * Dorletra.Math.random for a Fixed instance so its chance rolls are pinned.
  */
 using Dorletra.Application;
 using Dorletra.Application.Misc;
@@ -14,6 +15,21 @@
 {
     public class RuleTests : Play
     {
+        // Runs one table row. An assertion failure inside it is thrown again with the row in front
+        // of the message, since every row of a loop fails on the same line. Other exceptions pass
+        // through untouched so crashes keep their own type and stack.
+        private static void CheckRow(object row, System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException($"Row {row} failed: {e.Message}");
+            }
+        }
+
         [Fact]
         public void FlightBonusMultiplierGrowsEvery50Frames()
         {
@@ -23,10 +39,13 @@
             // 300×6 is 1800. Score is read before each call so earlier rows don't count.
             foreach ((int time, int bonus) in new[] { (99, 99), (100, 200), (149, 298), (150, 450), (200, 800), (250, 1250), (300, 1800) })
             {
-                int score = controller.counter.values.score.current;
-                controller.counter.values.time = time;
-                controller.counter.OnTimeFinish();
-                Assert.Equal(score + bonus, controller.counter.values.score.current);
+                CheckRow((time, bonus), () =>
+                {
+                    int score = controller.counter.values.score.current;
+                    controller.counter.values.time = time;
+                    controller.counter.OnTimeFinish();
+                    Assert.Equal(score + bonus, controller.counter.values.score.current);
+                });
             }
         }
 
@@ -45,11 +64,14 @@
             // must set it, and every result must be stored.
             foreach ((int chance, int build) in new[] { (19, 1), (20, 2), (59, 3), (60, 7), (79, 7), (80, 4), (86, 4), (87, 5), (93, 5), (94, 6) })
             {
-                random.value = chance;
-                controller.isChr = false;
-                Assert.Equal(build, controller.counter.NextBuildIndex());
-                Assert.Equal(build == 7, controller.isChr);
-                Assert.Equal(build, PlayerPrefs.GetInt("values.build.index"));
+                CheckRow((chance, build), () =>
+                {
+                    random.value = chance;
+                    controller.isChr = false;
+                    Assert.Equal(build, controller.counter.NextBuildIndex());
+                    Assert.Equal(build == 7, controller.isChr);
+                    Assert.Equal(build, PlayerPrefs.GetInt("values.build.index"));
+                });
             }
 
             // With isFirst set, 7 is returned but the stored index stays 6 from the last row.
@@ -65,9 +87,12 @@
             // 1600. Endless mode gives 90000000, a finish no run reaches.
             foreach ((int level, float distance) in new[] { (0, 800f), (1, 800f), (5, 1600f) })
             {
-                PlayerPrefs.SetInt("values.level", level);
-                controller.counter.Reset();
-                Assert.Equal(distance, controller.counter.values.levelDistance);
+                CheckRow((level, distance), () =>
+                {
+                    PlayerPrefs.SetInt("values.level", level);
+                    controller.counter.Reset();
+                    Assert.Equal(distance, controller.counter.values.levelDistance);
+                });
             }
             controller.environment.ChangeGameType(Counter.GameType.ENDLESS);
             controller.counter.Reset();
@@ -85,14 +110,17 @@
                 (200, 2, Mission.State.NORMAL, true), (199, 0, Mission.State.NORMAL, false),
                 (500, 3, Mission.State.NORMAL, false), (500, 0, Mission.State.COMPLETE, false) })
             {
-                Tap(Controller.State.GAME);
-                controller.counter.values.score.current = score;
-                controller.counter.resetTime = revives;
-                controller.controllers.mission.GetCurrentMission().state = mission;
-                Tap(Controller.State.LOSE);
-                scene.Frames(10);
-                Assert.Equal(revive, controller.state == Controller.State.REVIVE);
-                scene.Close();
+                CheckRow((score, revives, mission, revive), () =>
+                {
+                    Tap(Controller.State.GAME);
+                    controller.counter.values.score.current = score;
+                    controller.counter.resetTime = revives;
+                    controller.controllers.mission.GetCurrentMission().state = mission;
+                    Tap(Controller.State.LOSE);
+                    scene.Frames(10);
+                    Assert.Equal(revive, controller.state == Controller.State.REVIVE);
+                    scene.Close();
+                });
             }
         }
 
@@ -103,10 +131,13 @@
             // two (2 to 4, 4 to 6). Both wrap 6 to 0.
             foreach ((bool christmas, int from, int to) in new[] { (false, 2, 3), (false, 6, 0), (true, 2, 4), (true, 4, 6), (true, 6, 0) })
             {
-                controller.isChr = christmas;
-                controller.environment.colorIndex = from;
-                controller.environment.Reset();
-                Assert.Equal(to, controller.environment.colorIndex);
+                CheckRow((christmas, from, to), () =>
+                {
+                    controller.isChr = christmas;
+                    controller.environment.colorIndex = from;
+                    controller.environment.Reset();
+                    Assert.Equal(to, controller.environment.colorIndex);
+                });
             }
         }
 
@@ -144,15 +175,18 @@
             // frames of landing from height 3.
             foreach ((double x, bool hop) in new[] { (2.8, false), (2.95, true) })
             {
-                Vector3 position = controller.character.GetPosition();
-                controller.character.SetPosition(x, 3.0, position.z);
-                float highest = -1f;
-                for (int i = 0; i < 20; i++)
-                {
-                    scene.Frames(1);
-                    highest = System.Math.Max(highest, controller.character.GetVelocityY());
-                }
-                Assert.Equal(hop, highest > 9f);
+                CheckRow((x, hop), () =>
+                {
+                    Vector3 position = controller.character.GetPosition();
+                    controller.character.SetPosition(x, 3.0, position.z);
+                    float highest = -1f;
+                    for (int i = 0; i < 20; i++)
+                    {
+                        scene.Frames(1);
+                        highest = System.Math.Max(highest, controller.character.GetVelocityY());
+                    }
+                    Assert.Equal(hop, highest > 9f);
+                });
             }
         }
 
